The recording theory only feeds 48 kHz float stereo audio. No test covers 16-bit mono input going to AAC. No test checks that the output keeps the number of channels it was given. Both input shapes should be covered for both formats, with the channel count verified.

Today the theory builds its input with `WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)` for both the mp3 and aac rows. So the recorder's handling of 16-bit PCM only gets exercised by the timer test, and only for mp3. The probe helper asks ffprobe for `codec_name` and the format `duration`. It reads the answer by position, because `-of default=nw=1:nk=1` strips the keys. That means the codec is `lineas[0]` and the duration is `lineas[1]`. Nothing checks whether a mono station stays mono or a stereo one stays stereo.

I will widen the theory with sample rate, channel count and a float flag. It gets two more rows, 44100 Hz, mono, 16-bit, one for each format. For that shape `Alimentar` writes blocks of 4410 frames × 2 bytes = 8820 bytes. The float stereo shape writes 4800 × 8 = 38400 bytes. The theory's existing checks on file, extension, codec and duration stay as they are. It also asserts that the probed channel count equals the one fed in. The recorder probably hands the input's channel layout straight to the encoder, so 1 and 2 should come back unchanged.

To read channels I could keep positional parsing and add `channels` to the stream entries. But that relies on the order in which ffprobe prints a stream's fields. The safer way is to drop `nk=1` and parse the `key=value` lines into a dictionary. For example, `codec_name=aac`, `channels=1` and `duration=1.0` map straight to their fields. The helper then returns a three-part tuple. The timer test reads `.segundos` by name, so it keeps compiling. The deconstruction in the theory becomes `(c, n, s)`.

The Linq `Select`/`ToDictionary` calls come from the implicit usings the project already relies on for `Path` and `Guid`. If ffprobe omits a key, the dictionary lookup throws and the test fails, which is the right outcome for a broken file. The duration bounds of 0.8 to 1.3 seconds and the exit-code checks stay exactly as they are.

@@ -39,25 +39,29 @@
         }
     }
 
-    // codec y duración según ffprobe
-    private static (string codec, double segundos) Probar(string archivo)
+    // codec, canales y duración según ffprobe
+    private static (string codec, int canales, double segundos) Probar(string archivo)
     {
         var p = Process.Start(new ProcessStartInfo("/usr/bin/ffprobe",
-            $"-v error -select_streams a:0 -show_entries stream=codec_name:format=duration -of default=nw=1:nk=1 \"{archivo}\"")
+            $"-v error -select_streams a:0 -show_entries stream=codec_name,channels:format=duration -of default=nw=1 \"{archivo}\"")
         { RedirectStandardOutput = true })!;
-        var lineas = p.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var campos = p.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.Split('=', 2)).ToDictionary(kv => kv[0].Trim(), kv => kv[1].Trim());
         Assert.True(p.WaitForExit(10_000));
         Assert.Equal(0, p.ExitCode);
-        return (lineas[0].Trim(), double.Parse(lineas[1], System.Globalization.CultureInfo.InvariantCulture));
+        return (campos["codec_name"], int.Parse(campos["channels"]),
+            double.Parse(campos["duration"], System.Globalization.CultureInfo.InvariantCulture));
     }
 
     [Theory]
-    [InlineData("mp3", ".mp3", "mp3")]
-    [InlineData("aac", ".m4a", "aac")]
-    public void El_audio_entregado_queda_en_un_archivo_del_formato_elegido(string formato, string ext, string codec)
+    [InlineData("mp3", ".mp3", "mp3", 48000, 2, true)]
+    [InlineData("aac", ".m4a", "aac", 48000, 2, true)]
+    [InlineData("mp3", ".mp3", "mp3", 44100, 1, false)]
+    [InlineData("aac", ".m4a", "aac", 44100, 1, false)]
+    public void El_audio_entregado_queda_en_un_archivo_del_formato_elegido(string formato, string ext, string codec, int tasa, int canales, bool flotante)
     {
         var rec = new StationRecorder(_log.Enqueue);
-        var fmt = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
+        var fmt = flotante ? WaveFormat.CreateIeeeFloatWaveFormat(tasa, canales) : new WaveFormat(tasa, 16, canales);
         var toma = rec.Grabar(_dir, "Radio Uno", fmt, formato, 128);
         Assert.NotNull(toma);
         Assert.True(rec.IsRecording);
@@ -68,8 +72,9 @@
         Assert.False(rec.IsRecording);
         var archivo = Assert.Single(Directory.GetFiles(Path.Combine(_dir, "Radio Uno")));
         Assert.Equal(ext, Path.GetExtension(archivo));
-        var (c, s) = Probar(archivo);
+        var (c, n, s) = Probar(archivo);
         Assert.Equal(codec, c);
+        Assert.Equal(canales, n);
         Assert.InRange(s, 0.8, 1.3);
     }
 
